Each condition offered for a category is only a piece of display text today. Code that receives the user's choice has to compare strings such as "appr= (diff<1%)" or "is on or after" to learn which test was picked, so rewording a label would silently break it. Every offered condition should also say, independently of its wording, which test it stands for, and the blank choice should be recognisable as no test at all. The category keys, label texts, their order and what a bound list displays must stay exactly as they are.

The lists produced here are made of ConditionStruc items, and the only thing each item is given is a Label. The header comment says as much: the class wraps one label and renders it through ToString, so that a bound list shows the text. That is enough for filling a drop-down, but it is all that anyone holding a selected item can learn from it.

The need comes from what happens after the selection. A condition such as "is on or before" is meant to be acted on, and whoever acts on it must first decide which test it is. With Label as the sole carrier of meaning, that decision can only be a string comparison. I expect the search code does this somewhere, though that still has to be checked.

Some of these texts are poor identifiers. "appr= (diff<1%)" mixes a symbol, an abbreviation and an explanation of the tolerance in one string. Anyone who wants to word it better, or translate it, changes the identifier at the same time. The compiler cannot help, because a stale string literal still compiles and simply stops matching.

So I want each item to carry a second, stable piece of information: the test it represents. An enum is the natural fit, because the set of tests is small and closed and is already spelled out in the branches. I add ConditionOperator next to ConditionStruc and a settable Operator property on the item, in the same auto-property style that Label is evidently used with in the initializers.

I consider publishing the label texts as string constants instead. That would remove the duplicated literals, but the identity would still be the wording, so a saved or translated label would remain entangled with the logic. I also consider deriving the operator from Label inside the property. That only moves the string comparison into this class and leaves it just as fragile, so setting both values side by side is better.

Another possibility is to let the item evaluate the test itself. I decide against it here. The label for the approximate comparison speaks of a difference under one percent but does not say relative to which operand, and the date tests leave open whether the time of day counts. Those answers belong to the code that runs the searches, and inventing them in a converter would risk a second, conflicting definition.

The blank entry deserves care. EMPTY is an item without a Label, appended after the membership tests and after the default pair. I make None the first member of the enum, so its value is zero and an item that never sets Operator reports None. EMPTY therefore needs no assignment, and any ConditionStruc that other code builds with just a Label also reports None rather than pretending to be a real test.

I keep one enum member per distinct label. "contains" in the "Contains_Is" and "Contains" sets maps to the same Contains member, since the two sets offer the same pair. Likewise "is" and "is not" mean the same in the "Is" set and in the default set, so both use Is and IsNot. A consumer then does not need to know which category produced the item.

On the other hand, I do not fold "is" into the numeric "=", nor "contains" into "includes". They look related, but they are offered under different keys and may well be translated into different queries. Keeping Is apart from Equal, and Contains apart from Includes, loses nothing, whereas merging them would discard a distinction that the labels currently make. "contained in" is different again, because it reverses the direction of the membership test.

Take the key "Numerical". Under the present lines the second item has Label "appr= (diff<1%)" and nothing else, so the only way to recognise it is to repeat that exact text. Under the new lines the same item, in the same position and with the same Label, also has Operator equal to ConditionOperator.ApproximatelyEqual. The item shown as ">=" reports GreaterOrEqual, and the one shown as "<=" reports LessOrEqual.

Now take the key "In". Today it yields "contained in", "not contained in" and an item whose Label is null. Afterwards the same three items come back in the same order, with operators ContainedIn, NotContainedIn and None. Code that wants to skip the blank choice can test for None instead of probing for a missing label. An unrecognised key still ends in the default branch and gives Is, IsNot and None.

Compatibility is straightforward because everything is additive. No key, label or ordering changes, and ToString keeps its present handling of Label, so the display is unaffected. Existing comparisons against Label go on working and can move to Operator at their own pace. The one thing worth checking is whether any code serialises ConditionStruc objects whole, since an extra public property would then probably appear in that output.

A few comments have to follow the code. The header describes the item as wrapping one label, which becomes incomplete, so it now mentions the operator too. The remark in the numeric branch says that only the label text is produced; I extend it to cover the operator while keeping its real point, that nothing in the method computes the tolerance. The notes on the blank entry now state that it reports None.

A test should pin each key to its full sequence of Label and Operator pairs, because the likely mistake is a crossed pair, such as ">" given LessThan or "is on or after" given OnOrBefore. It should also confirm that "Contains_Is" and "Contains" yield equal pairs, that the blank item of the "In" and default sets reports None, and that no labelled item does. That last check catches a future condition added without its operator.

@@ -1,7 +1,9 @@
 /*
  * Turns a condition category key into the list of condition labels offered for that category, such
- * as comparison operators for numbers or before/after tests for dates. ConditionStruc wraps one
- * label and renders it through ToString, so a list bound to these items shows the label text.
+ * as comparison operators for numbers or before/after tests for dates. ConditionStruc pairs one
+ * label with the ConditionOperator it stands for and renders the label through ToString, so a list
+ * bound to these items shows the label text, while code can act on the operator instead of
+ * comparing that text.
  * Convert passes the bound value's text to FillConditionSet, which builds a fresh list on every
  * call. FillConditionSet is public and static, so code can build the same lists without a binding.
  */
@@ -17,12 +19,56 @@
     { 
         public string Label { get; set; }       
 
+        /// <summary>
+        /// The test this condition stands for, independent of the wording of the label.
+        /// Stays None for the blank entry and for items created with a label only.
+        /// </summary>
+        public ConditionOperator Operator { get; set; }
+
         public override string ToString()
         {
             // A null Label renders as an empty string, which is how the EMPTY entry built in
             // FillConditionSet shows as a blank choice.
             return (Label ?? String.Empty).ToString();
         }
+    }
+
+    /// <summary>
+    /// Identifies the test behind a condition label
+    /// </summary>
+    public enum ConditionOperator
+    {
+        // None has to stay the first member, so that an item without an operator reports it.
+        None,
+
+        // text and choices
+        Contains,
+        DoesNotContain,
+        Is,
+        IsNot,
+
+        // numbers
+        Equal,
+        ApproximatelyEqual,
+        GreaterThan,
+        LessThan,
+        GreaterOrEqual,
+        LessOrEqual,
+
+        // dates
+        After,
+        Before,
+        On,
+        OnOrAfter,
+        OnOrBefore,
+        Empty,
+        NotEmpty,
+
+        // sets
+        Includes,
+        DoesNotInclude,
+        ContainedIn,
+        NotContainedIn
     }
 
     public class StringToConditionSetConverter : MarkupExtension, IValueConverter
@@ -78,80 +124,81 @@
             // blank entry, not the six operators.
             switch (pCondition)
             {
-                // "Contains_Is" and "Contains" give the same two labels.
+                // "Contains_Is" and "Contains" give the same two labels and operators.
                 case "Contains_Is":
                     {
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "contains" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "does not contain" });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "contains", Operator = ConditionOperator.Contains });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "does not contain", Operator = ConditionOperator.DoesNotContain });
 
                         break;
                     }
 
                 case "Is":
                     {
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "is" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "is not" });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "is", Operator = ConditionOperator.Is });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "is not", Operator = ConditionOperator.IsNot });
 
                         break;
                     }
 
                 case "Contains":
                     {
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "contains" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "does not contain" });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "contains", Operator = ConditionOperator.Contains });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "does not contain", Operator = ConditionOperator.DoesNotContain });
 
                         break;
                     }
 
                 case "Numerical":
                     {
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "=" });
-                        // Only the label text is produced here; nothing in this method computes
-                        // the tolerance.
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "appr= (diff<1%)" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = ">" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "<" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = ">=" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "<=" });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "=", Operator = ConditionOperator.Equal });
+                        // Only the label text and the operator are produced here; nothing in this
+                        // method computes the tolerance.
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "appr= (diff<1%)", Operator = ConditionOperator.ApproximatelyEqual });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = ">", Operator = ConditionOperator.GreaterThan });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "<", Operator = ConditionOperator.LessThan });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = ">=", Operator = ConditionOperator.GreaterOrEqual });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "<=", Operator = ConditionOperator.LessOrEqual });
 
                         break;
                     }
 
                 case "Date":
                     {
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "is after" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "is before" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "is on" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "is on or after" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "is on or before" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "is empty" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "is not empty" });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "is after", Operator = ConditionOperator.After });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "is before", Operator = ConditionOperator.Before });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "is on", Operator = ConditionOperator.On });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "is on or after", Operator = ConditionOperator.OnOrAfter });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "is on or before", Operator = ConditionOperator.OnOrBefore });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "is empty", Operator = ConditionOperator.Empty });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "is not empty", Operator = ConditionOperator.NotEmpty });
 
                         break;
                     }
 
                 case "Includes":
                     {
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "includes" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "does not include" });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "includes", Operator = ConditionOperator.Includes });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "does not include", Operator = ConditionOperator.DoesNotInclude });
                         break;
                     }
 
                 case "In":
                     {
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "contained in" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "not contained in" });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "contained in", Operator = ConditionOperator.ContainedIn });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "not contained in", Operator = ConditionOperator.NotContainedIn });
                         // EMPTY has no Label, so it appears as a blank third choice after the two
-                        // membership tests.
+                        // membership tests. Its Operator is None.
                         CONDITION_SET.Add(EMPTY);
                         break;
                     }
 
                 default:
                     {
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "is" });
-                        CONDITION_SET.Add(new ConditionStruc() { Label = "is not" });
-                        // Only this default set and the "In" set end with the blank entry.
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "is", Operator = ConditionOperator.Is });
+                        CONDITION_SET.Add(new ConditionStruc() { Label = "is not", Operator = ConditionOperator.IsNot });
+                        // Only this default set and the "In" set end with the blank entry, whose
+                        // Operator is None.
                         CONDITION_SET.Add(EMPTY);
                         break;
                     }
